Only one Pom request can be pending. When a second timeframe opens before the first promo has started, the first request is lost and its promo never appears, even if the newer one is dropped or ends. The newer request can also inherit the "bundle downloaded" state of the one it replaced.

The newest request should keep priority, but an unfinished earlier one should come back once nothing is pending and no promo is active. Each request should count as ready only through its own download. Shutting down an unlocked promo should leave another promo's request alone; a promotion system reset still drops everything.

The pending request lives in three fields: a promo id, a bundle id and a flag for the finished download. When a timeframe id arrives, OnPromoActivated writes the new promo id straight over pendingPromoIdRequest. Whatever request was there before is gone from that moment, and nothing in the class remembers that it existed.

That is a real loss, because a request is meant to live for a while. The header says it waits for a bundle download and then for a shop visit before the start event fires. Two timeframes that overlap during that wait are quite possible, and the older promo then gets no second chance unless its timeframe is announced again.

There is a second fault in the same assignment. Only the id is replaced at that point; the downloaded flag is not reset beside it. If the first request's bundle is already there, the flag is still true when the second request takes over, so the second one probably passes for ready before its own bundle has arrived. I want to cure both together, since both come from one set of fields being shared by successive requests.

Take TIMEFRAME_RED followed by TIMEFRAME_BLUE, both locked promos, with RED's bundle downloaded in between. Today the id goes from "RED" to "BLUE", the flag stays true, and RED is forgotten. If BLUE's download then finishes while its start event is not allowed, HandlePromoNotReadyOnDownloadedBundle clears the fields and nothing is pending at all. With the new lines RED moves to a waiting list with its downloaded state, BLUE starts with the flag false, and when BLUE is dropped RED becomes the pending request again and is marked ready if its start event is still allowed.

The choice that matters most is who goes first. A plain first-come queue would make BLUE wait for RED, which reverses what happens now, where the latest request wins. I keep the latest on top and let older ones wait behind it, so for a single request, or for the newest of several, the flow stays as it is. Among several waiting requests the most recently replaced one returns first, which follows the same rule.

I keep the three existing fields for the current request and add a list for the ones behind it. Turning all pending state into one list would be tidier in theory, but every reader of those fields would have to change for no gain in behaviour. A small private class carries the id, the bundle id and the download state of a waiting request, so that nothing leaks from one request into another.

A download can finish while its request is waiting, and that callback may never come again. OnPromoBundleDownloaded therefore has to look at the waiting requests before it returns for lack of a current one. It only notes the download there; whether the start event is allowed is decided when the request resumes, because that answer can change while it waits. For this the CanTriggerStartEvent decision moves into its own method, which both the download callback and the resume path use.

Resuming needs a firm condition: no active promo, no pending id, and Pom enabled. Without the first one, RED would become pending as soon as BLUE goes live, and the next shop visit would probably start it over BLUE. The places that can free the slot are a dropped request, a deactivation, and an own-id activation that leaves no active promo. Each of them calls the same method, and the condition makes an extra call harmless.

ShutDownActivePromo needs care. It fires the kill event and afterwards clears the pending data. The promotion system may well answer that event by calling OnPromoDeactivated before the trigger returns; a request resumed there would be wiped a line later. The clearing is also wrong for the goal in itself, since whatever is pending at that point belongs to a different promo: the promo being shut down has had its own request cleared on activation. So I drop that call, and another promo's request survives the shutdown.

Consider RED pending and then a timeframe for GREEN, whose reward is already owned and whose session count is over the maximum. Today GREEN's id overwrites RED's, GREEN's start event fires, GREEN activates and is shut down, and RED is lost along the way to a promo that never stays. Under the new lines RED is set aside first, and once the shutdown leaves no active promo it takes the pending slot back.

Repeated ids need their own rule. If the timeframe of the current request is announced again, its state is left untouched, which keeps the flag as it is today. If the id belongs to a waiting request, that entry goes away and the request opens afresh on top, so a promo never appears twice. The same removal runs when a waiting promo is activated or deactivated by its own id, otherwise it could come back after it has already run.

If several waiting requests turn out to be stale, each one is taken off the list before it is judged, and a refusal moves on to the next. The recursion ends when the list is empty. OnPromoSystemReset clears the list as well, because a reset is meant to leave nothing behind.

Some limits remain. A newest request whose download never completes still holds the slot, and those behind it wait until it is deactivated or settled. An older request that gets its turn while some other promo is active stays on the list until that promo ends. Resuming a request that had already shown its badge announces it to the badge manager a second time; that is probably harmless, but it still has to be checked.

Tests should pin down the RED and BLUE sequence: BLUE not ready on RED's download, RED back after BLUE is refused or deactivated, and RED not returning while BLUE is active. They should also cover a download that arrives while its request waits, the GREEN shutdown, a repeated timeframe for one promo, and a reset with a request waiting. An existing test already waits for ShouldShowExtraBadgeForPendingRequest to turn true, and for a lone request the path to that result is the same as before.

@@ -5,9 +5,10 @@
  * request that waits for a bundle download and a shop visit before the promo's start event fires,
  * and the promo's own id makes its definition active. The pending fields are read by
  * OnPromoBundleDownloaded, OnShopEnter and OnPromoDeactivated and are reset together by
- * ClearPendingRequestData. A session counter kept in PlayerPrefs decides when an unlocked promo is
- * shut down, and the shop UI reads item progress and claims the final prize through the active
- * promo.
+ * ClearPendingRequestData. A request that a newer one replaces is kept waiting, and it resumes once
+ * nothing is pending and no promo is active. A session counter kept in PlayerPrefs decides when an
+ * unlocked promo is shut down, and the shop UI reads item progress and claims the final prize
+ * through the active promo.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,50 @@
     private string pendingPromoIdRequest = string.Empty;
     private string pendingPromoBundleRequest = string.Empty;
     private bool pendingPromoBundleHasBeenDownloaded = false;
+
+    /// <summary>
+    /// A request that a newer one replaced before its promo could start. It keeps its own download
+    /// state, so the requests do not share it.
+    /// </summary>
+    private class WaitingRequest {
+        private string promoId;
+        private string bundleId;
+        private bool bundleHasBeenDownloaded;
+
+        public WaitingRequest(string promoId, string bundleId, bool bundleHasBeenDownloaded) {
+            this.promoId = promoId;
+            this.bundleId = bundleId;
+            this.bundleHasBeenDownloaded = bundleHasBeenDownloaded;
+        }
+
+        public string PromoId {
+            get {
+                return this.promoId;
+            }
+        }
+
+        public string BundleId {
+            get {
+                return this.bundleId;
+            }
+        }
+
+        public bool BundleHasBeenDownloaded {
+            get {
+                return this.bundleHasBeenDownloaded;
+            }
+        }
+
+        public void MarkBundleAsDownloaded() {
+            this.bundleHasBeenDownloaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from the oldest to the most recently replaced request. The last one resumes first.
+    /// </summary>
+    private List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
+
     private const string pprefsKey_sessionsCounterWithClaimedPrize = "ppk_scwcp";
     /// <summary>
     /// Counts Awakes since the last reset, and EvaluatePromoShutDown compares it with
@@ -115,6 +160,7 @@
 
     public void OnPromoSystemReset() {
         activePromo = null;
+        waitingRequests.Clear();
         ClearPendingRequestData();
         ResetSessionsCounterWithClaimedPrize();
     }
@@ -123,8 +169,9 @@
         // The promo id is upper-cased into the template, so id "abc" fires "ABC_KILL_EVENT".
         var stopEventName = "$_KILL_EVENT".Replace("$", activePromo.PromoId.ToUpper());
         SoccerPromotions.Instance.TriggerPromotionEvent(stopEventName);
+        // The promo's own request was cleared when it activated, so anything pending now belongs
+        // to another promo and is kept.
         activePromo = null;
-        ClearPendingRequestData();
         ResetSessionsCounterWithClaimedPrize();
     }
 
@@ -149,7 +196,10 @@
             return;
 
         if(SoccerPromotions.Instance.PromoExtraData.IsTimeframePromo(promoId)) {
-            pendingPromoIdRequest = promoId.Substring(TIMEFRAME_PREFIX.Length);
+            string requestedPromoId = promoId.Substring(TIMEFRAME_PREFIX.Length);
+            // An unfinished request for another promo waits behind this one instead of being lost.
+            SetAsidePendingRequest(requestedPromoId);
+            pendingPromoIdRequest = requestedPromoId;
             // An already unlocked promo skips preloading: if its bundle is present it is marked
             // ready, and the start event fires right away without waiting for the shop.
             if(DefinedPromoHasBeenUnlocked(pendingPromoIdRequest)) {
@@ -172,12 +222,17 @@
                 if(definedPromos.ContainsKey(promoId))
                     activePromo = definedPromos[promoId];
 
+                // A promo that went live without its turn must not be started again later.
+                RemoveWaitingRequest(promoId);
+
                 // This may shut the promo down and set activePromo to null, so the check below
                 // must come after it.
                 EvaluatePromoShutDown();
 
                 if(activePromo != null)
                     TriggerEventsToSuppressOtherPromos();
+                else
+                    ResumeWaitingRequest();
         }
         UIPromoSmallBadgeStateManager.Instance.RefreshUI(true);
     }
@@ -225,16 +280,33 @@
         if(promoId.Equals(pendingPromoIdRequest)) {
             ClearPendingRequestData();
         }
+
+        RemoveWaitingRequest(promoId);
+        ResumeWaitingRequest();
     }
 
     public void OnPromoBundleDownloaded(string bundleId) {
-        if(string.IsNullOrEmpty(pendingPromoIdRequest) || !this.IsPomEnabled)
-            return;
-
-        // Downloads of other bundles are ignored.
+        if(!this.IsPomEnabled)
+            return;
+
+        // A waiting request only notes its download. Whether it may start is decided when it
+        // resumes.
+        foreach(var waitingRequest in waitingRequests) {
+            if(waitingRequest.BundleId.Equals(bundleId))
+                waitingRequest.MarkBundleAsDownloaded();
+        }
+
+        if(string.IsNullOrEmpty(pendingPromoIdRequest))
+            return;
+
+        // Downloads of other bundles do not affect the current request.
         if(!pendingPromoBundleRequest.Equals(bundleId))
             return;
 
+        EvaluateDownloadedRequest();
+    }
+
+    private void EvaluateDownloadedRequest() {
         // When the start event is allowed, the promo is only marked ready and the start event
         // waits for OnShopEnter. Otherwise the request is dropped and its badge is removed.
         if(SoccerPromotions.Instance.CanTriggerStartEvent(pendingPromoIdRequest)) {
@@ -248,6 +320,8 @@
         ClearPendingRequestData();
         if(UIPromoSmallBadgeStateManager.Instance != null)
             UIPromoSmallBadgeStateManager.Instance.OnPromoDeactivation(promoId);
+
+        ResumeWaitingRequest();
     }
 
     private void HandleBundleReadyForPromo(string promoId) {
@@ -272,6 +346,52 @@
         pendingPromoIdRequest = string.Empty;
         pendingPromoBundleRequest = string.Empty;
         pendingPromoBundleHasBeenDownloaded = false;
+    }
+
+    /// <summary>
+    /// Makes room for a request of newPromoId. Only a request with a bundle id is kept waiting, as
+    /// one for an already unlocked promo has fired its start event at once.
+    /// </summary>
+    private void SetAsidePendingRequest(string newPromoId) {
+        // A repeated request for the same promo keeps its download state.
+        if(newPromoId.Equals(pendingPromoIdRequest))
+            return;
+
+        RemoveWaitingRequest(newPromoId);
+
+        if(HasPendingRequest) {
+            waitingRequests.Add(new WaitingRequest(pendingPromoIdRequest, pendingPromoBundleRequest, pendingPromoBundleHasBeenDownloaded));
+        }
+
+        ClearPendingRequestData();
+    }
+
+    private void RemoveWaitingRequest(string promoId) {
+        waitingRequests.RemoveAll(waitingRequest => waitingRequest.PromoId.Equals(promoId));
+    }
+
+    /// <summary>
+    /// Makes the most recently replaced request pending again. Does nothing while a promo is
+    /// active or another request is pending, so a waiting promo never pushes out a newer one.
+    /// </summary>
+    private void ResumeWaitingRequest() {
+        if(waitingRequests.Count == 0 || !IsPomEnabled)
+            return;
+
+        if(activePromo != null || !string.IsNullOrEmpty(pendingPromoIdRequest))
+            return;
+
+        int lastIndex = waitingRequests.Count - 1;
+        WaitingRequest resumedRequest = waitingRequests[lastIndex];
+        waitingRequests.RemoveAt(lastIndex);
+
+        pendingPromoIdRequest = resumedRequest.PromoId;
+        pendingPromoBundleRequest = resumedRequest.BundleId;
+
+        // Without the bundle the request goes on waiting for OnPromoBundleDownloaded. A request
+        // that may no longer start is dropped, which resumes the next one.
+        if(resumedRequest.BundleHasBeenDownloaded)
+            EvaluateDownloadedRequest();
     }
 
     public void OnShopEnter() {
